Default selection in the customisation system repeats the same walk through the unlock tree three times: once for the vehicle branch and once for the sAll branch in the per-slot default, and again for titles. Only the per-slot copies check each level before indexing. The title lookup throws when the tree has no sAll, PlayerTitle or Common node. A non-leaf entry under a rarity node crashes all three. There is also no way to ask which unlock a vehicle slot would default to without writing it into the persona.

Wanted:
- One guarded lookup shared by every default path.
- The title default returns null instead of throwing when a branch is missing.
- Non-leaf entries are skipped.
- A public query gives the default unlock name for a vehicle slot.

Today the per-slot SelectDefault walks the unlock tree by hand. It goes root, then the vehicle key, then the reward type, then ERarityType.Common. At each level it checks ContainsKey before indexing. It then enumerates the rarity node's m_children and takes the first leaf whose description has m_unlockedByDefault set. If that fails, it runs the identical nest again with UnlockDescriptionTreeHelper.sAll as the first key. A set flag carries the outcome between the two blocks and on to the final DebugLog.Assert. The two nests differ only in their first key, so any fix made to one has to be copied by hand into the other.

GetDefaultTitle does the same walk a third time, for sAll and ERewardType.PlayerTitle. It indexes straight through m_children[sAll].m_children[PlayerTitle] and then m_children[ERarityType.Common] with no checks. A tree without one of those nodes therefore throws out of the dictionary indexer, most likely a KeyNotFoundException. The comment above that code admits the assumption. Callers of SelectDefaultTitle on the persona side cannot cope with an exception there, and the method is already allowed to return null for the no-default case. A missing branch is the same situation from the caller's point of view and should get the same answer.

All three copies also do `rewardItemData.Value as Leaf` and then read `.m_description` at once. If a rarity node ever holds something that is not a Leaf, the cast yields null and the next line throws a NullReferenceException. Skipping such entries is the obvious intent of using `as` rather than a hard cast.

The plan is one private static walker. It takes the tree, the first-level key and the reward type, and returns the name of the first default-flagged Common leaf, or null. Every level is guarded with ContainsKey. Non-leaf entries are skipped. It stops at the first match in enumeration order, exactly as the loops do now. Judging by the keys already passed to m_children (a VehicleProperties, sAll, an ERewardType and an ERarityType), that dictionary is probably keyed by object. So the branch key can be an object parameter, and both a vehicle and sAll fit it. The reward type stays a typed ERewardType and is boxed at the ContainsKey call, as it is today.

On top of the walker goes a public query for a vehicle slot. It maps the slot to its reward type with GetRewardTypeFromVehicleCustomisationType and returns null when there is no mapping. Otherwise it asks the walker for the vehicle branch and falls back to sAll. That is the precedence SelectDefault applies today, and it mirrors GetDefaultTitle, which already exists as a read-only query for titles. UI code that wants to show or compare the default skin or emote can then ask without touching the DAO.

SelectDefault becomes a thin writer. It still fetches the DAO and the VehicleChoice first, in the same order, so whatever GetVehicleCustomisation does for a vehicle with no stored choice still happens. It then returns early when the slot has no reward mapping, as before. Otherwise it asks the query for the name. On null it raises the same assert with the same text and leaves the slot as it was. On success it writes m_selectedUnlocks[(int)type].

I considered having the query return a richer result so SelectDefault could tell "no mapping" from "no default". But the mapping check is one cheap call, and repeating it keeps the public query's contract simple: a name or null. Today every entry in vehicleCustomisationToRewardMap is non-null anyway, so the early return is a safeguard rather than a common path.

I also considered keeping the guarded nest inline in SelectDefault and only fixing GetDefaultTitle. That leaves three copies of the leaf loop and the non-leaf crash in two of them, so sharing the walker is the smaller thing to keep right.

GetDefaultTitle collapses to a single call of the walker with sAll and PlayerTitle. Its unused dataManager parameter stays, because callers pass it and the public signature must not change. The comment in SelectDefaultTitle says GetDefaultTitle can return null and that null is stored. That stays true, and it now also covers a missing branch, so I extend the comment to say so.

First example. Suppose a vehicle has no VehicleSkin node under its own key, while sAll → VehicleSkin → Common holds two leaves in enumeration order: the first not flagged default, the second flagged default with name "skin_basic". Today the first nest fails its ContainsKey on VehicleSkin and set stays false. The second nest skips the first leaf and writes "skin_basic". With the new code the vehicle-branch walk returns null, the sAll walk returns "skin_basic", and the same value is written. The outcome is identical; only the route differs.

Second example. Suppose the tree has sAll but no PlayerTitle under it. Today GetDefaultTitle throws from m_children[ERewardType.PlayerTitle], and SelectDefaultTitle never reaches its assignment. With the walker, the ContainsKey on PlayerTitle fails and the method returns null. SelectDefaultTitle then stores null as the selected title. That is the one behaviour change a caller of the existing API notices, along with non-leaf entries no longer throwing in either default path.

Edge cases. A null vehicleReference still reaches ContainsKey on the root, just as it does today, so that behaviour does not move. If both branches hold a default, the vehicle one still wins, because the sAll walk only runs when the first returns null. The assert still fires in exactly the cases it did before: a mapped slot with no default under either branch. The header comment and the SelectDefault summary need rewording so they mention the read-only query and describe SelectDefault in terms of it. The comment about taking the first leaf in enumeration order moves into the walker, where the loop now lives.

For tests I want a tree fixture with four cases. A vehicle-specific default must beat an sAll default. A vehicle with no reward-type node must fall back to sAll. Neither branch having a Common default must make the query return null and leave SelectDefault's slot untouched. A rarity node whose first entry is not a Leaf must be skipped in favour of a later flagged leaf. For titles, one case with no PlayerTitle node should return null instead of throwing. Another with two flagged titles should return the first in enumeration order.

@@ -4,8 +4,9 @@
  * bitmasks indexed by content ID. OnDLCChanged rebuilds them; it is subscribed once game assets
  * load, a hook set up in Initialise, and unsubscribed in OnDestroy. Default selection walks the
  * progression unlock tree, keyed by vehicle (or sAll for items that fit any vehicle), then reward
- * type, then rarity, and takes the first Common leaf flagged as unlocked by default. The
- * constructor makes the newest object the one that Instance returns.
+ * type, then rarity, and takes the first Common leaf flagged as unlocked by default. The same
+ * guarded walk also answers, without selecting anything, which unlock or title is the default.
+ * The constructor makes the newest object the one that Instance returns.
  */
 using Engine;
 using Engine.DataAccessSystem;
@@ -87,138 +88,86 @@
         }
 
         /// <summary>
-        /// Sets the default unlock for one customisation slot of a vehicle. A vehicle-specific
-        /// default is preferred, then one from the sAll branch, and an assert fires when neither
-        /// branch has a Common default. Each tree level is checked with ContainsKey, so an absent
-        /// branch just falls through.
+        /// Sets the default unlock for one customisation slot of a vehicle, as chosen by
+        /// GetDefaultUnlock, and an assert fires when neither the vehicle branch nor the sAll
+        /// branch has a Common default. Slots with no reward mapping are left unchanged.
         /// </summary>
         public void SelectDefault(DataAccessManager dataManager, EVehicleCustomisationType type, VehicleProperties vehicleReference)
         {
             var daoPlayerCustomisations = dataManager.GetDAO<DAOPlayerCustomisation>();
             VehicleChoice vehicleCustomisation = daoPlayerCustomisations.GetVehicleCustomisation(vehicleReference, null);
 
-            ProgressionSystem ps = ProgressionSystem.Instance();
-            global::Progression.UnlockDescriptionTreeHelper.TreeNode unlockDescriptionsTree = ps.UnlockDescriptionsTree;
-
-            Nullable<ERewardType> rewardType = GetRewardTypeFromVehicleCustomisationType(type);
             // Slots with no reward mapping are left unchanged.
-            if (!rewardType.HasValue)
+            if (!GetRewardTypeFromVehicleCustomisationType(type).HasValue)
             {
                 return;
             }
 
-            bool set = false;
-
-            if (unlockDescriptionsTree.m_children.ContainsKey(vehicleReference))
-            {
-                var vehiclesChildren = unlockDescriptionsTree.m_children[vehicleReference];
-                if (vehiclesChildren.m_children.ContainsKey(rewardType.Value))
-                {
-                    var rewardChildren = vehiclesChildren.m_children[rewardType.Value];
-                    if (rewardChildren.m_children.ContainsKey(ERarityType.Common))
-                    {
-                        var rarityChildren = rewardChildren.m_children[ERarityType.Common];
-                        // Takes the first default-flagged leaf in m_children's enumeration order;
-                        // later defaults for the same slot are ignored.
-                        foreach (var rewardItemData in rarityChildren.m_children)
-                        {
-                            var rewardLeaf = rewardItemData.Value as global::Progression.UnlockDescriptionTreeHelper.Leaf;
-                            var unlockDescription = rewardLeaf.m_description;
-                            if (unlockDescription.m_unlockedByDefault)
-                            {
-                                // The slot is addressed by the enum value, so m_selectedUnlocks is
-                                // indexed in EVehicleCustomisationType order.
-                                vehicleCustomisation.m_selectedUnlocks[(int)type] = unlockDescription.name;
-                                set = true;
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!set)
-            {
-                // see if there are any unlocks available for any vehicle
-                if (unlockDescriptionsTree.m_children.ContainsKey(global::Progression.UnlockDescriptionTreeHelper.sAll))
-                {
-                    var vehiclesChildren = unlockDescriptionsTree.m_children[global::Progression.UnlockDescriptionTreeHelper.sAll];
-                    if (vehiclesChildren.m_children.ContainsKey(rewardType.Value))
-                    {
-                        var rewardChildren = vehiclesChildren.m_children[rewardType.Value];
-                        if (rewardChildren.m_children.ContainsKey(ERarityType.Common))
-                        {
-                            var rarityChildren = rewardChildren.m_children[ERarityType.Common];
-                            foreach (var rewardItemData in rarityChildren.m_children)
-                            {
-                                var rewardLeaf = rewardItemData.Value as global::Progression.UnlockDescriptionTreeHelper.Leaf;
-                                var unlockDescription = rewardLeaf.m_description;
-                                if (unlockDescription.m_unlockedByDefault)
-                                {
-                                    vehicleCustomisation.m_selectedUnlocks[(int)type] = unlockDescription.name;
-                                    set = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!set)
+            string defaultUnlockName = GetDefaultUnlock(type, vehicleReference);
+            if (defaultUnlockName == null)
             {
                 // Reached only when neither the vehicle branch nor the sAll branch had a default
                 // for this slot; the slot keeps whatever it held before.
                 DebugLog.Assert(false, "This should never happen");
-            }
-        }
-
-        public void SelectDefault(Persona persona, VehicleProperties vehicleReference)
-        {
-            SelectDefault(persona.DataManager, vehicleReference);
-        }
-
-        public void SelectDefaultTitle(Persona persona)
-        {
-            SelectDefaultTitle(persona.DataManager);
-        }
-
-        public void SelectDefaultTitle(DataAccessManager dataManager)
-        {
-            var daoPlayerCustomisations = dataManager.GetDAO<DAOPlayerCustomisation>();
-            // GetDefaultTitle can return null, which is then stored as the selected title.
-            daoPlayerCustomisations.SelectedTitleUnlockId = GetDefaultTitle(dataManager);
-        }
-
-        public string GetDefaultTitle(DataAccessManager dataManager)
-        {
+                return;
+            }
+
+            // The slot is addressed by the enum value, so m_selectedUnlocks is
+            // indexed in EVehicleCustomisationType order.
+            vehicleCustomisation.m_selectedUnlocks[(int)type] = defaultUnlockName;
+        }
+
+        /// <summary>
+        /// Returns the name of the default unlock for one customisation slot of a vehicle without
+        /// selecting it. A vehicle-specific default is preferred, then one from the sAll branch.
+        /// Null when the slot has no reward mapping or neither branch has a Common default.
+        /// </summary>
+        public string GetDefaultUnlock(EVehicleCustomisationType type, VehicleProperties vehicleReference)
+        {
+            Nullable<ERewardType> rewardType = GetRewardTypeFromVehicleCustomisationType(type);
+            if (!rewardType.HasValue)
+            {
+                return null;
+            }
+
             ProgressionSystem ps = ProgressionSystem.Instance();
             global::Progression.UnlockDescriptionTreeHelper.TreeNode unlockDescriptionsTree = ps.UnlockDescriptionsTree;
 
-            // Unlike SelectDefault, these lookups are not guarded with ContainsKey, so the tree
-            // must have sAll, PlayerTitle and Common nodes.
-            var playerTitleChildren = unlockDescriptionsTree.m_children[global::Progression.UnlockDescriptionTreeHelper.sAll].m_children[ERewardType.PlayerTitle];
-            var rarityChildren = playerTitleChildren.m_children[ERarityType.Common];
-            foreach (var playerTitle in rarityChildren.m_children)
-            {
-                var playerTitleDescription = playerTitle.Value as global::Progression.UnlockDescriptionTreeHelper.Leaf;
-                var unlockDescription = playerTitleDescription.m_description;
-                if (unlockDescription.m_unlockedByDefault)
-                {
-                    return unlockDescription.name;
-                }
-            }
-
-            // Null when no Common title is flagged unlocked by default.
-            return null;
+            string defaultUnlockName = FindDefaultUnlockName(unlockDescriptionsTree, vehicleReference, rewardType.Value);
+            if (defaultUnlockName == null)
+            {
+                // see if there are any unlocks available for any vehicle
+                defaultUnlockName = FindDefaultUnlockName(unlockDescriptionsTree, global::Progression.UnlockDescriptionTreeHelper.sAll, rewardType.Value);
+            }
+            return defaultUnlockName;
+        }
+
+        public void SelectDefault(Persona persona, VehicleProperties vehicleReference)
+        {
+            SelectDefault(persona.DataManager, vehicleReference);
+        }
+
+        public void SelectDefaultTitle(Persona persona)
+        {
+            SelectDefaultTitle(persona.DataManager);
+        }
+
+        public void SelectDefaultTitle(DataAccessManager dataManager)
+        {
+            var daoPlayerCustomisations = dataManager.GetDAO<DAOPlayerCustomisation>();
+            // GetDefaultTitle can return null, also when the tree has no title branch, and null
+            // is then stored as the selected title.
+            daoPlayerCustomisations.SelectedTitleUnlockId = GetDefaultTitle(dataManager);
+        }
+
+        public string GetDefaultTitle(DataAccessManager dataManager)
+        {
+            ProgressionSystem ps = ProgressionSystem.Instance();
+            global::Progression.UnlockDescriptionTreeHelper.TreeNode unlockDescriptionsTree = ps.UnlockDescriptionsTree;
+
+            // Null when the tree has no sAll, PlayerTitle or Common node, or when no Common title
+            // is flagged unlocked by default.
+            return FindDefaultUnlockName(unlockDescriptionsTree, global::Progression.UnlockDescriptionTreeHelper.sAll, ERewardType.PlayerTitle);
         }
 
         public void SelectDefault(DataAccessManager dataManager, VehicleProperties vehicleReference)
@@ -307,6 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks one branch of the unlock tree (a vehicle, or sAll) down to the reward type and the
+        /// Common rarity, and returns the name of the first leaf flagged as unlocked by default.
+        /// Each level is checked with ContainsKey, so an absent branch gives null, as does a branch
+        /// without a default. Entries that are not leaves are skipped.
+        /// </summary>
+        private static string FindDefaultUnlockName(global::Progression.UnlockDescriptionTreeHelper.TreeNode unlockDescriptionsTree, object branchKey, ERewardType rewardType)
+        {
+            if (!unlockDescriptionsTree.m_children.ContainsKey(branchKey))
+            {
+                return null;
+            }
+            var branchChildren = unlockDescriptionsTree.m_children[branchKey];
+            if (!branchChildren.m_children.ContainsKey(rewardType))
+            {
+                return null;
+            }
+            var rewardChildren = branchChildren.m_children[rewardType];
+            if (!rewardChildren.m_children.ContainsKey(ERarityType.Common))
+            {
+                return null;
+            }
+            var rarityChildren = rewardChildren.m_children[ERarityType.Common];
+            // Takes the first default-flagged leaf in m_children's enumeration order;
+            // later defaults for the same slot are ignored.
+            foreach (var rewardItemData in rarityChildren.m_children)
+            {
+                var rewardLeaf = rewardItemData.Value as global::Progression.UnlockDescriptionTreeHelper.Leaf;
+                if (rewardLeaf == null)
+                {
+                    continue;
+                }
+                var unlockDescription = rewardLeaf.m_description;
+                if (unlockDescription.m_unlockedByDefault)
+                {
+                    return unlockDescription.name;
+                }
+            }
+
+            return null;
+        }
+
         public static Nullable<ERewardType> GetRewardTypeFromVehicleCustomisationType(EVehicleCustomisationType vehicleCustomisationType)
         {
             // Element i is the reward for the slot whose value is i, so the entry order must line
